A phrase's tail always points the same way. A speech tail sits under the left edge of the first icon, and a thought tail sits under the last icon. That is wrong for a speaker on the right of the bubble. Add a per-phrase inspector option that moves the tail to the opposite end of the icon row and mirrors its sprite. Phrases that leave the option off must look exactly as they do now.

Today `PositionIcons` places `iconTag` as it lays out the row of icons. For speech it fires at `i == 0` and uses an x offset of `-(width / 2) + 8`, which puts the tail just inside the left edge of the first icon. For thoughts it fires at `i == icons.Length - 1` and uses an offset of `width / 4` when the cel is 64 wide, and 0 otherwise. Both sides are fixed and so is the connector's facing, because nothing ever sets `iconTag`'s scale. A bubble meant to point at a character on its right has no way to do so. The only workaround is to lay the scene out around the tail.

I want a public bool, `FlipTail`, that defaults to false. Inside the loop I compute `first` and `last`. Speech uses `last` when flipped and `first` otherwise, and thought does the reverse. The offset from the icon centre becomes its negative when flipped. For speech the tail then sits just inside the right edge of the last icon. To make the connector face the other way, I set `iconTag.localScale` to x = -1 when flipped and 1 otherwise. I do this in `Update`, next to the line that already picks the tag sprite every frame. Mirroring through scale is safe because `ScaleIcons` only scales the icons, not the tag. I prefer this to separate left and right connector sprites, which would need new resources loaded through `Resources.Load`. It also covers both speech and thought with one rule, rather than adding an option for each tail style.

Take two icons with cel widths 64 and 32. The laid-out widths are 48 and 32, the total is 80, and the centres fall at -16 and 24. Under the present lines a speech tail lands at x = -16 + (-24 + 8) = -32, and a thought tail lands at x = 24 + 0 = 24. With `FlipTail` set, the speech tail moves to the last icon, with an edge offset of -(32 / 2) + 8 = -8 negated to 8, so x = 32. The thought tail moves to the first icon, whose 64 cel gives an offset of 48 / 4 = 12 negated to -12, so x = -28. In every case y stays -3 and z stays -1.

With a single icon, `first` and `last` are both true, so flipping only negates the tail's offset from the centre of that icon. With the option off, the branch conditions reduce to the old `i == 0` and `i == icons.Length - 1` checks, and the offsets and scale are the same values as before, so existing phrases do not move. With no icons the loop never runs and the tag keeps its position, as it does now. `DialogueDefault` and the other users never touch the tail, so nothing outside this class has to change. The comment above the tail placement must mention the mirrored case.

A test should check the four tail positions from the example above, with the flag off and on. It should also check that `iconTag.localScale.x` is -1 only when the flag is set, and that `ScaleIcons` still leaves the tag's scale alone.

@@ -14,6 +14,8 @@
 	public bool Unskippable;
 	public bool ManualPlay;
 	public bool IsThought;
+	// Moves the tail to the opposite end of the icon row and mirrors it, for speakers on the right.
+	public bool FlipTail;
 
     public bool IsPlaying { get; set; }
 	AnimatedSprite[] icons;
@@ -91,6 +93,7 @@
 		}
 
 		tagRenderer.sprite = IsThought ? tagThink : tagSpeak;
+		iconTag.localScale = new Vector3(FlipTail ? -1 : 1, 1, 1);
 		if (IsPlaying) bubbleRenderer.sprite = IsThought ? bubbleThink : bubbleSpeak;
 		PositionIcons();
 		ScaleIcons();
@@ -117,12 +120,16 @@
 			icon.transform.localPosition = new Vector3((int)iconPosition.x, (int)(iconPosition.y + celRect.height * 0.5f), 0);
 			
 			// The speech tail sits under the left edge of the first icon; the thought tail sits
-			// under the last icon.
-			if (!IsThought && i == 0) {
-				iconTag.transform.localPosition = iconPosition + new Vector3(-(width / 2) + 8, -3, -1);
+			// under the last icon. FlipTail mirrors both: speech goes under the right edge of the
+			// last icon, thought under the first icon.
+			bool first = i == 0, last = i == icons.Length - 1;
+			if (!IsThought && (FlipTail ? last : first)) {
+				float edge = -(width / 2) + 8;
+				iconTag.transform.localPosition = iconPosition + new Vector3(FlipTail ? -edge : edge, -3, -1);
 			}
-			else if (IsThought && i == icons.Length - 1) {
-				iconTag.transform.localPosition = iconPosition + new Vector3(icon.CurrentCel.rect.width == 64 ? width / 4 : 0, -3, -1);
+			else if (IsThought && (FlipTail ? first : last)) {
+				float offset = icon.CurrentCel.rect.width == 64 ? width / 4 : 0;
+				iconTag.transform.localPosition = iconPosition + new Vector3(FlipTail ? -offset : offset, -3, -1);
 			}
 			
 			iconPosition.x += width * 0.5f;
